Code that needs to know how startup is going, such as a loading screen, can only read the system state again and again until it changes. A state that lasts less than one poll goes unseen, and every waiting screen needs its own loop.

Let other code ask to be told whenever the system enters a new state during startup or install. Each listener should hear each state once, in the order they happened, even if a listener starts the install itself. A listener that throws must not make startup fail. Existing polling must keep working.

The static SystemState property answers Uninitialized while Instance is null and otherwise returns the instance's State. That is a snapshot: it says where the system is, never that it has moved. The comment in Awake admits as much, because Awake is an async void method that nobody can await, and it tells other code to poll SystemState to learn when startup finishes. The loading screen reads SystemState and calls Install, and the player program loops on it while it reads Uninitialized or InitializingAnalytics.

What is missing is a moment at which a change is announced. State is a plain serialized field, so an assignment to it is silent. I want a static event that carries the state just entered. It has to be static because a listener may wake before the system does, when there is no Instance to subscribe to, and because the neighbouring accessors are static too.

The obvious way to raise it is a helper method that each assignment has to call. The weakness is that one forgotten plain assignment becomes a state nobody hears about. Turning State into a private property over a _state field puts the announcement in the one place every write must pass, and code in the class that reads or writes State keeps its wording. The setter ignores a value equal to the current one, so listeners hear about entering a state and not about repeated writes.

The rename of the backing field deserves a thought, because the field is serialized for the inspector. A value saved in a scene under the old name is no longer picked up. That costs nothing, since Awake overwrites the value with Uninitialized before startup begins. The member is private, so no other class compiles against it; anything that reaches it by name through an editor script or reflection would still have to be checked, though that is probably absent.

Awake's first write goes straight to _state. Uninitialized is the starting point, and SystemState already reports it before any instance exists, so announcing it would tell listeners nothing. It would also depend on whatever value the scene happened to hold. The first thing a listener hears is therefore a real step.

InitializeInternal currently sets State and then returns State, after which Awake assigns the returned value again. With a missing saved version, State becomes BadDatabase inside the method, BadDatabase comes back, and Awake writes BadDatabase a second time. That is harmless for a silent field but awkward once writes have listeners. A handler would run before the method has returned, and return State would then hand back whatever state the handler left behind, for Awake to write once more. I would rather have the endings return their constant and leave the final write to Awake. The missing version then gives one write and one BadDatabase announcement, and an unreadable database behaves the same way.

The two normal endings follow suit. With the trainer runtime present, the method logs that it is already installed and returns Complete; otherwise it returns Uninstalled. Pollers see the same outcomes as today, because Awake stores the returned value as soon as the await resumes.

Re-entrancy is the subtle part. The natural listener for a loading screen answers Uninstalled by calling Install, and that changes the state while Uninstalled is still being delivered. Take two listeners, where the first calls Install. With direct delivery from the setter, the second would hear Installing first and Uninstalled afterwards, and could end up showing the wrong screen. So the setter puts the new state in a queue, and only the outermost call empties it. Both listeners then hear Uninstalled, and after that both hear Installing. The price is that SystemState can already be ahead of the value a handler receives, which seems right: the argument describes the step, the property describes now.

After Awake's write, the check for Uninstalled still reads State. If a listener has already begun the install from its handler, State has moved on and the error about a runtime that is not installed stays quiet, which fits, since the install is under way. With no listeners, nothing moves State between the write and the check, so the check sees Uninstalled exactly as it does now.

Listener failures need containing. Awake turns any exception from the awaited steps into FailedInitialization, so a broken progress label that throws on InitializingAnalytics would otherwise be recorded as a failed boot. An ordinary multicast call would also stop at the first exception and leave later listeners uninformed. I walk the invocation list, catch per handler and log with Debug.LogException. Because nothing escapes that loop, the flag marking delivery in progress is always cleared again.

Two limits belong in the event's documentation. Nothing is replayed, so a listener that subscribes after startup has settled should also read SystemState once. Replaying the current state on subscription is possible, but it would make one subscriber's history differ from another's and hide a call inside the += operator. A static event also holds on to its subscribers, so a screen that is destroyed has to unsubscribe. An awaitable startup task is the other candidate, but it finishes only once, while install is a second phase that begins after startup ends at Uninstalled.

Tests should pin the behaviour from the outside. On a machine with the runtime installed, a listener attached before the component is added should receive Complete exactly once, as its last value. Without the runtime, two listeners, the first calling Install on Uninstalled, should record identical sequences with Uninstalled ahead of Installing. A listener that always throws should leave the final SystemState as it would be without it, and a second listener should still be told every step. A missing saved version should yield a single BadDatabase.

@@ -2,8 +2,9 @@
  * Bootstraps the game's runtime services as one persistent Unity object. Awake claims the static
  * Instance, then InitializeInternal loads the saved version, opens the on-disk database, prunes
  * agents, seeds default save data, starts analytics and training sessions, and checks whether the
- * trainer runtime is installed. State records how far that got. Static accessors such as Database
- * read through Instance, so they need Awake to have run. While State is Complete, Update flushes
+ * trainer runtime is installed. State records how far that got, and StateChanged announces each
+ * step to other code. Static accessors such as Database read through Instance, so they need Awake
+ * to have run. While State is Complete, Update flushes
  * save data each frame. OnApplicationQuit shuts services down in a fixed order, and Install moves
  * an Uninstalled system to Complete by running the installer.
  */
@@ -29,8 +30,31 @@
     public static AnimoSystemStates SystemState => Instance == null ? AnimoSystemStates.Uninitialized : Instance.State;
     public static AgentModelManager ModelManager { get; private set; }
 
+    /// <summary>
+    /// Raised with each state entered after Uninitialized. Nothing is replayed, so a late subscriber
+    /// should also read SystemState once. The event is static: unsubscribe when the listener dies.
+    /// </summary>
+    public static event System.Action<AnimoSystemStates> StateChanged;
+
     [SerializeField, ReadOnly]
-    AnimoSystemStates State;
+    AnimoSystemStates _state;
+    readonly System.Collections.Generic.Queue<AnimoSystemStates> _pendingStates = new();
+    bool _isAnnouncing;
+
+    AnimoSystemStates State
+    {
+        get => _state;
+        set
+        {
+            if (_state == value)
+                return;
+
+            _state = value;
+            _pendingStates.Enqueue(value);
+            AnnouncePendingStates();
+        }
+    }
+
     private static string DatabasePath => System.IO.Path.Combine(Application.persistentDataPath, "Database");
 
     async public void Awake()
@@ -48,10 +72,11 @@
         Application.targetFrameRate = 60;
         try
         {
-            State = AnimoSystemStates.Uninitialized;
-            // Awake cannot be awaited, so other code must poll SystemState to learn when startup
-            // finishes; any exception from the awaited steps lands in the catch below and becomes
-            // FailedInitialization.
+            // Set on the field, since the starting point is not a step to announce.
+            _state = AnimoSystemStates.Uninitialized;
+            // Awake cannot be awaited, so other code learns when startup finishes from StateChanged
+            // or by polling SystemState; any exception from the awaited steps lands in the catch
+            // below and becomes FailedInitialization.
             State = await InitializeInternal();
 
             if (State == AnimoSystemStates.Uninstalled)
@@ -123,8 +148,7 @@
 
         if (savedVersion == null)
         {
-            State = AnimoSystemStates.BadDatabase;
-            return State;
+            return AnimoSystemStates.BadDatabase;
         }
 
         if (Library == null)
@@ -135,8 +159,7 @@
         _database = InitDatabase();
         if (_database == null)
         {
-            State = AnimoSystemStates.BadDatabase;
-            return State;
+            return AnimoSystemStates.BadDatabase;
         }
 
         
@@ -162,12 +185,42 @@
         if (await RuntimeTrainerInstaller.IsInstalledAsync())
         {
             Debug.Log("Trainer Install: Already Installed");
-            State = AnimoSystemStates.Complete;
-        }
-        else
-            State = AnimoSystemStates.Uninstalled;
-
-        return State;
+            return AnimoSystemStates.Complete;
+        }
+
+        return AnimoSystemStates.Uninstalled;
+    }
+
+    /// <summary>
+    /// Delivers queued states one at a time. A handler may move the state on, as one that answers
+    /// Uninstalled with Install does; that step waits for the loop already running, so every
+    /// handler sees the steps in the order they happened.
+    /// </summary>
+    void AnnouncePendingStates()
+    {
+        if (_isAnnouncing)
+            return;
+
+        _isAnnouncing = true;
+        while (_pendingStates.Count > 0)
+            NotifyStateHandlers(_pendingStates.Dequeue());
+        _isAnnouncing = false;
+    }
+
+    /// <summary>
+    /// A handler that throws is logged and skipped, so it can neither fail startup through the
+    /// catch in Awake nor keep the remaining handlers from being told.
+    /// </summary>
+    static void NotifyStateHandlers(AnimoSystemStates state)
+    {
+        if (StateChanged == null)
+            return;
+
+        foreach (System.Action<AnimoSystemStates> handler in StateChanged.GetInvocationList())
+        {
+            try { handler(state); }
+            catch (System.Exception e) { Debug.LogException(e); }
+        }
     }
 
     void OnApplicationFocus(bool focus) => Analytics.ApplicationFocusChanged(focus);
